The confirmation dialog counts down and then goes ahead by itself. Someone who needs longer than the countdown to read the message or check something can only accept now or cancel the action outright. Callers should be able to offer a way to hold the countdown and let it run on later from the same number of seconds, with the dialog saying clearly that it is on hold. This must be something the caller asks for when creating the dialog, because some callers bound the wait themselves. Dialogs created as today must look and behave exactly as before.

The dialog gives its user two answers and a deadline. The constructor takes a message and a number of seconds, stores the seconds in secondsLeft, and ShowCountdown writes "Going ahead in N s" to the label. The header comment describes the rest: a Windows Forms timer lowers secondsLeft once a second, and the window closes itself with OK unless the user cancels. So silence means consent, which is reasonable for a scheduled action but awkward when the person is at the screen and simply not ready.

The gap is that there is no middle answer. Someone reading a long message, or wanting to save something first, can press OK too early, press Cancel and lose the action, or race the clock. A larger seconds value does not really solve this, because it delays every unattended run for the sake of the attended ones. What is needed is a way to stop the clock only when somebody is there to stop it.

I want a third button that toggles the countdown, offered through an optional constructor argument, allowPause, which is false by default. A button always present would be simpler, but it would make a false promise in at least one place. ScheduleReload keeps its own wait and aborts this window's thread when that wait ends. A person who pauses there would see the window vanish, with confirmWithTimer_cancel still false, and the action would probably go ahead anyway. The caller has to know that it can honour a pause, so the caller has to ask for it.

The default also keeps existing code as it is. The scheduling code creates the dialog with only a message and then checks confirmWithTimer_cancel, and a test passes a message and 1 and expects that flag to be false afterwards. Both forms still compile, and both get a hidden pause button. The flag is reset at the top of the constructor as before. Anything built separately against the two-argument constructor does need recompiling, since an optional argument changes the compiled signature.

For the paused state I do not want a second boolean beside the timer. The timer already knows whether it is running, and Enabled tells me. The click handler stops it or starts it accordingly, and ShowCountdown picks its wording from the same property. That way the label, the button and the clock cannot drift apart. The constructor calls ShowCountdown only after InitializeComponent, which creates the timer and enables it, so the first text is still the running one.

Take a dialog made with 10 seconds. It opens on "Going ahead in 10 s", and after three ticks it reads "Going ahead in 7 s". Today the only ways to influence it from there are the two closing buttons. With allowPause true, pressing Pause at that point stops the timer, leaves secondsLeft at 7, changes the label to "Paused with 7 s left" and turns the button into Resume. Pressing it again restores "Going ahead in 7 s" and the countdown carries on from 7. With the argument left out, the texts are the same as now at every step.

There is one small timing effect to accept. Starting a Windows Forms timer begins a fresh interval, so whatever part of a second had passed before the pause is lost. Each pause and resume can therefore stretch the total running time by up to a second. Tracking the fraction would need a clock reading and a variable interval for no benefit anyone would notice in a whole-second display. It does mean the total is no longer exact once someone pauses, which is another reason not to offer it to a caller with its own deadline.

Closing while paused needs no special handling. OK and Cancel stop the timer first, and stopping one that is already stopped does nothing, so both answers work in either state. A paused dialog never closes itself, so the action waits until somebody resumes or answers. That is the purpose of pausing, but the caller must be content to wait that long. The header comment says both buttons stop the timer before closing; with a third button that would become ambiguous, so it should name OK and Cancel and explain the pause.

In the layout, the new button goes at the left edge of the row that holds Cancel, with the same size. Its TabIndex of 4 places it after Cancel's 3, so it does not come ahead of the existing buttons in the tab order. When allowPause is false the button is still created but hidden, so it can be neither clicked nor reached with the keyboard.

A test should pin down both sides. Without the argument, the pause button is not visible and the first label text is unchanged. With it, a click should freeze the number for longer than a second, show the paused wording and leave confirmWithTimer_cancel false; a second click should continue from the same number. It is also worth pressing OK and Cancel while paused, to check that each still closes the window with its usual result.

@@ -1,8 +1,9 @@
 /*
  * A countdown dialog that closes itself with OK, or with Cancel if the user presses it. A Windows
  * Forms timer ticks once a second and lowers secondsLeft. The outcome is passed through a static
- * flag, so whoever shows the dialog can read it after the window is gone. Both buttons stop the
- * timer before closing, so no tick can run on a closing form.
+ * flag, so whoever shows the dialog can read it after the window is gone. OK and Cancel stop the
+ * timer before closing, so no tick can run on a closing form. A caller may also offer a Pause
+ * button, which stops the timer until the user resumes it or answers.
  */
 using System;
 using System.Windows.Forms;
@@ -23,20 +24,55 @@
 
         private int secondsLeft;
 
-        public ConfirmWithTimer(string message, int seconds = 10)
+        /// <summary>
+        /// Prepares the dialog and its countdown.
+        /// </summary>
+        /// <param name="message">The question shown to the user.</param>
+        /// <param name="seconds">The number the countdown starts from.</param>
+        /// <param name="allowPause">
+        /// Offers a button that holds the countdown. Leave it off where the caller limits the wait
+        /// itself: ScheduleReload aborts this window's thread when its own wait ends, paused or not.
+        /// </param>
+        public ConfirmWithTimer(string message, int seconds = 10, bool allowPause = false)
         {
             // The flag is static and shared, so it is reset here; otherwise a Cancel on an earlier
             // dialog would carry over to this one.
             confirmWithTimer_cancel = false;
             InitializeComponent();
             this.message_label.Text = message;
+            this.pause_button.Visible = allowPause;
             this.secondsLeft = seconds;
             this.ShowCountdown();
         }
 
         private void ShowCountdown()
         {
-            this.countdown_label.Text = "Going ahead in " + this.secondsLeft + " s";
+            // The timer itself tells whether the countdown is paused; no second flag is kept.
+            if (this.countdown_timer.Enabled)
+            {
+                this.countdown_label.Text = "Going ahead in " + this.secondsLeft + " s";
+            }
+            else
+            {
+                this.countdown_label.Text = "Paused with " + this.secondsLeft + " s left";
+            }
+        }
+
+        private void pause_button_Click(object sender, EventArgs e)
+        {
+            if (this.countdown_timer.Enabled)
+            {
+                this.countdown_timer.Stop();
+                this.pause_button.Text = "Resume";
+            }
+            else
+            {
+                // Start begins a whole new second; the part that had passed before the pause is
+                // not counted.
+                this.countdown_timer.Start();
+                this.pause_button.Text = "Pause";
+            }
+            this.ShowCountdown();
         }
 
         private void countdown_timer_Tick(object sender, EventArgs e)
@@ -79,6 +115,7 @@
         private XLabel countdown_label;
         private XButton ok_button;
         private XButton cancel_button;
+        private XButton pause_button;
         private Timer countdown_timer;
 
         protected override void Dispose(bool disposing)
@@ -97,6 +134,7 @@
             this.countdown_label = new CSharpAPI5.XLabel();
             this.ok_button = new CSharpAPI5.XButton();
             this.cancel_button = new CSharpAPI5.XButton();
+            this.pause_button = new CSharpAPI5.XButton();
             this.countdown_timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -133,6 +171,15 @@
             this.cancel_button.Text = "Cancel";
             this.cancel_button.Click += new System.EventHandler(this.cancel_button_Click);
             // 
+            // pause_button
+            // 
+            this.pause_button.Location = new System.Drawing.Point(12, 104);
+            this.pause_button.Name = "pause_button";
+            this.pause_button.Size = new System.Drawing.Size(75, 23);
+            this.pause_button.TabIndex = 4;
+            this.pause_button.Text = "Pause";
+            this.pause_button.Click += new System.EventHandler(this.pause_button_Click);
+            // 
             // countdown_timer
             // 
             this.countdown_timer.Enabled = true;
@@ -146,6 +193,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 139);
+            this.Controls.Add(this.pause_button);
             this.Controls.Add(this.cancel_button);
             this.Controls.Add(this.ok_button);
             this.Controls.Add(this.countdown_label);
